A document can only say that something in it was changed, not what. After a scan handler corrects a few fields, IsDirty is true and the names of the corrected fields are lost, so anyone saving, auditing or reviewing corrections has to keep a separate list.

A document should report which fields have been written since it was last clean: each name once, in the order first written, spelled as in the record definition. It should also answer for a single field, by name or index. A write to the whole ASCII data should count as ASCII. IsDirty itself must behave as it does today.

The document keeps its change state in one internal boolean, _IsDirty. The field setter turns it on after a successful update, and the IsDirty property hands it out. By the time the flag goes up, the setter knows exactly which field was written, since fieldName is right there, and it throws that knowledge away. Nothing else in the change state could tell a caller which value was touched.

That matters because correcting fields one at a time is normal use here. I know of an extension that reads JudgeNumber, StudentID and PointValue by name and tests each for blanks, which is the kind of code that would probably go on to fill some of them in. Once two or three such handlers have run over one document, a boolean can't tell the saving or reviewing step what to look at.

Take a clean document whose record defines StudentID and PointValue. A handler calls set_FieldValues("studentid", "1234"), then set_FieldValues("PointValue", "5"), then sets studentid again to "1235". With the present lines, IsDirty is true after the first call and the later ones leave no further trace. With the new lines, IsDirty behaves the same, and ModifiedFields returns StudentID and PointValue, in that order, with StudentID listed once.

The right moment to record a name is the one where the flag is raised. The setter throws an InternalException when the updated row count isn't one, and the flag is only touched past that point. If I record the name in the same step, a failed update leaves neither a dirty flag nor a misleading name. So I replace the bare assignment with a private helper, MarkFieldModified, that does both, and the two can't drift apart at this call site.

I considered recording the previous value along with the name, which would make a fuller audit trail. It would need an extra query before every update, and that query could fail where the write itself would succeed, for instance on a column holding a database null. A setter that works today could then start throwing. Names cost no database traffic, and a caller who wants old values can read them before writing.

I also considered comparing old and new values so that only real differences count. That again needs a read, and it would disagree with IsDirty, which goes up after any successful write whatever the value was. I want the list and the flag to mean the same thing, so writing an identical value still lists the field, and the documentation says so.

Spelling needs a decision. Callers may pass a name in any case, as the example shows, and a list that echoed the caller's spelling would be awkward to match against the definition. The helper therefore looks the name up in the record's fields, ignoring case, and stores the definition's own spelling. If nothing matches, it keeps what the caller passed. That covers ASCII, which is probably not a record field in most definitions. I also tolerate a null Record, because the update has already succeeded by then and bookkeeping shouldn't turn it into an exception.

Writes through the Data property deserve a plain statement. The setter passes "ASCII" on to set_FieldValues, so under the new lines such a write shows up as ASCII and nothing else. Working out which individual fields a new ASCII text changes would mean interpreting the record layout, which is a different job. After setting Data on a clean document, asking about StudentID gives false while asking about ASCII gives true, and the remarks warn about that so nobody reads the false as a guarantee.

Resetting is the subtle part. The IsDirty setter is internal and today only stores the value, so I make it empty the list when the value is false. But _IsDirty is itself an internal field, and other code in the assembly may assign it directly. For that reason the helper also empties the list whenever it finds the flag down before a write, and both queries treat a clean document as having no modified fields. Whichever way the flag is cleared, names from before it don't leak into the next round when a field write is what raises the flag again.

The reverse case stays possible: internal code can set IsDirty to true without any field write, and then the document is dirty with an empty list. I don't want to invent a name for that, so the property documentation mentions it. Anyone deciding whether to save should keep using IsDirty, with the list as detail.

ModifiedFields returns a read-only copy, not the live list. A consumer may well loop over the names and write normalised values back, and every such write goes through the helper, which can add a name. Enumerating the live list would then fail partway through. The copy is small and keeps the loop safe.

IsFieldModified comes in a name form and an index form because the setters do. The name form rejects null and blank names, and the index form rejects an index outside the record's fields with an IndexOutOfRangeException. Neither needs the connection. That is useful because the scoring event code assigns a connection to the document and later sets it back to null, so the answer should still be available afterwards.

Compatibility looks straightforward. No existing signature changes, IsDirty goes true and false at the same points as before, and the text of the updates isn't touched. The additions are one property and two methods on a public class. ScannedDocument derives from it, and I don't expect it to have members with these names, though that is worth a quick check when building.

A test should pin down the ordering and single listing from the example, including the definition's spelling for a lower-case argument. It should also check that an update hitting no rows lists nothing, that setting Data lists only ASCII, and that clearing the flag both through the property and through the field gives an empty list, with only the new name present after the next write. A last case should write fields while looping over ModifiedFields and finish without an exception.

@@ -21,6 +21,9 @@
 		internal ClipFile _clipFile;
 		internal Renvivik.ScanTools.Prisma.ApplicationDefinition.Document _DocDefinition;
 		internal bool _IsDirty;
+		// Names of the fields written since the document was last clean, in the order of their
+		// first write. Only meaningful while _IsDirty is true.
+		private readonly List<string> _ModifiedFields = new List<string>();
 		internal string _ConvertedDataRecord;
 		internal string _SQLDocument;
 		internal string _SQLSimpleDocument;
@@ -611,6 +614,10 @@
 		/// </summary>
 		/// <param name="fieldName">Name of the field to set.</param>
 		/// <param name="newValue">new field value.</param>
+		/// <remarks>
+		/// A successful write sets <see cref="IsDirty"/> and adds the field to
+		/// <see cref="ModifiedFields"/>, even when the new value equals the old one.
+		/// </remarks>
 		public void set_FieldValues(string fieldName, string newValue)
 		{
 			if (this._Connection == null)
@@ -679,8 +686,9 @@
 					throw new InternalException(string.Format("Operation failed; number of records updated = {0}, expected 1 | Method: Document::FieldValues::set", result));
 				}
 
-				// IsDirty is set only after exactly one row was updated.
-				this._IsDirty = true;
+				// IsDirty is set, and the field name recorded, only after exactly one row was
+				// updated.
+				this.MarkFieldModified(fieldName);
 			}
 			catch (OleDbException ex)
 			{
@@ -695,8 +703,47 @@
 		}
 
 		/// <summary>
+		/// Marks the document as dirty and records the name of the field that was written.
+		/// </summary>
+		/// <param name="fieldName">Name of the field, as passed by the caller.</param>
+		private void MarkFieldModified(string fieldName)
+		{
+			// The _IsDirty field can be reset without going through the property, so names left
+			// from before the reset are dropped here.
+			if (!this._IsDirty)
+			{
+				this._ModifiedFields.Clear();
+				this._IsDirty = true;
+			}
+
+			// The spelling of the record definition is preferred over the caller's. Names that are
+			// not in the record format, such as ASCII, are kept as they were passed.
+			var name = fieldName;
+			var record = this._DocDefinition.Record;
+			if (record != null)
+			{
+				foreach (var item in record.Fields)
+				{
+					if (string.Compare(item.Name, fieldName, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						name = item.Name;
+						break;
+					}
+				}
+			}
+
+			if (!this.IsFieldModified(name))
+			{
+				this._ModifiedFields.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Sets the value of the given <see cref="Field"/> with the zero-based index.
 		/// </summary>
+		/// <remarks>
+		/// A successful write is recorded in <see cref="ModifiedFields"/> under the field's name.
+		/// </remarks>
 		/// <param name="fieldIndex">Index of the field</param>
 		/// <param name="newValue">new field value.</param>
 		public void set_FieldValues(int fieldIndex, string newValue)
@@ -721,6 +768,7 @@
 
 		/// <summary>
 		/// Gets/sets an indicator as to whether a field value was changed in this document.
+		/// See <see cref="ModifiedFields"/> for the names of the fields that were written.
 		/// </summary>
 		/// <value>a boolean.</value>
 		/// <returns>a boolean</returns>
@@ -733,7 +781,92 @@
 			internal set
 			{
 				_IsDirty = value;
-			}
+				// A clean document has no modified fields.
+				if (!value)
+				{
+					this._ModifiedFields.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the fields written since the document was last clean.
+		/// </summary>
+		/// <value>a read-only list of field names.</value>
+		/// <remarks>
+		/// <para>Each field is listed once, in the order of its first write, with the spelling
+		/// used in the record definition.</para>
+		/// <para>Setting <see cref="Data"/> is listed as "ASCII"; the individual fields affected
+		/// by it are not listed.</para>
+		/// <para>The list is empty when <see cref="IsDirty"/> is false. It can also be empty when
+		/// the document was marked dirty without a field being written.</para>
+		/// </remarks>
+		public IList<string> ModifiedFields
+		{
+			get
+			{
+				// A copy is returned, so fields may be written while the caller enumerates it.
+				var retVal = new List<string>();
+				if (this._IsDirty)
+				{
+					retVal.AddRange(this._ModifiedFields);
+				}
+				return retVal.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the given <see cref="Field"/> was written since the document was last clean.
+		/// </summary>
+		/// <param name="fieldName">Name of the field, in any case.</param>
+		/// <returns>true when the field is one of the <see cref="ModifiedFields"/>.</returns>
+		/// <exception cref="ArgumentNullException">fieldName</exception>
+		/// <exception cref="ArgumentException">fieldName</exception>
+		public bool IsFieldModified(string fieldName)
+		{
+			if (fieldName == null)
+			{
+				throw new ArgumentNullException(nameof(fieldName));
+			}
+			if (string.IsNullOrWhiteSpace(fieldName))
+			{
+				throw new ArgumentException("Cannot be null or empty", nameof(fieldName));
+			}
+			if (!this._IsDirty)
+			{
+				return false;
+			}
+
+			foreach (var name in this._ModifiedFields)
+			{
+				if (string.Compare(name, fieldName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="Field"/> with the zero-based index was written since the
+		/// document was last clean.
+		/// </summary>
+		/// <param name="fieldIndex">Index of the field</param>
+		/// <returns>true when the field is one of the <see cref="ModifiedFields"/>.</returns>
+		/// <exception cref="IndexOutOfRangeException">Thrown when fieldIndex is out of bounds of the array.</exception>
+		public bool IsFieldModified(int fieldIndex)
+		{
+			var doc = this._DocDefinition;
+			if (doc == null)
+			{
+				throw new InvalidOperationException();
+			}
+			if (fieldIndex >= 0 && fieldIndex < doc.Record.Fields.Count)
+			{
+				return this.IsFieldModified(doc.Record.Fields[fieldIndex].Name);
+			}
+			throw new IndexOutOfRangeException(
+				string.Format("Unable to get the modified state for field [{0}], fieldIndex out of range. ", fieldIndex));
 		}
 
 		/// <summary>
@@ -875,7 +1008,8 @@
 			set
 			{
 				// Goes through the ASCII special case of the field setter, so a successful write
-				// also sets IsDirty.
+				// also sets IsDirty and adds ASCII to ModifiedFields. The record's individual
+				// fields are not added.
 				set_FieldValues("ASCII", value); 
 
 				// Throws InvalidOperationException, an
